Simplify C1ProductInfoAttribute without changing what it returns. The three values it holds are spread over private fields and long getters. The two constructors repeat the same assignments. The code that copies attribute values from another assembly sits inside several nested blocks of GetProductInfoAttributes, which makes its partial-failure behaviour hard to see. The search in GetPrimary is also longer than its rule requires.

The class should state each of these things once and briefly. Public members, returned arrays, null results, swallowed read errors and the assembly comparison must all stay exactly as they are.

C1ProductInfoAttribute is a small value holder with a few static readers, but its code is longer than its behaviour needs. The product code, the GUID and the primary flag each have a private field, a multi-line getter that only returns that field, and an assignment in a constructor. The two-argument constructor repeats two assignments that the three-argument constructor also makes. None of this is wrong, but a reader has to check every piece to confirm that nothing special happens.

The part that costs the most to read is the copying branch in GetProductInfoAttributes. Once the attributes of the other assembly are fetched, the code tests for null and empty, opens a try, allocates the array, calls Initialize on it, loops, reads two properties by name, tests both, reads a third and constructs a copy. All of that happens six or more levels deep. The important rule, what the caller gets when a read fails halfway, is hidden by the indentation and an empty catch.

For the stored values I choose auto-properties with private setters. ProductCode, ProductGUID and Primary keep their names, their types and their public getters. That matters because the copying code finds them by name through reflection, and another assembly that carries its own copy of this type probably looks them up in the same way. A private setter also means that they still cannot be used as named arguments in an attribute declaration, just as today. Read-only fields would be the alternative, but they would keep both the fields and the long getters, which are most of the repetition.

The two-argument constructor can delegate to the three-argument one and pass false. Today it never assigns _primary, so the field keeps its default value, which is also false. An attribute built with the code "A1" and the GUID "G1" therefore reports Primary as false before and after. The difference is that the default is now written down in the constructor, and only one constructor body assigns the values.

I move the copying into a private static method, CopyAttributes, which takes the attribute type of the other assembly and the fetched attributes. The call that fetches the attributes stays where it is, outside any try, so an exception from that call still reaches the caller as it does now. The condition just above it, which compares the two assemblies, is not part of this work and I leave it exactly as it stands.

The result for a missing or empty input must remain null, not an empty array. At present attrs is assigned only when attributes is non-null and has at least one element, so in the other cases the method returns the null it started with. CopyAttributes returns null explicitly for both cases. A caller that tests the result for null sees no difference.

The failure behaviour needs more care. Today the array is allocated first and filled in order, and the catch swallows whatever goes wrong, so the caller receives the array with the entries copied before the failure and null in the remaining positions. In the new method the array is created just before the try and returned after it, which gives the same partial result. I also put a comment in the catch block, because keeping the entries read so far is a behaviour that the next reader would otherwise have to work out.

The present loop calls GetProperty on every pass for each property it reads in that pass, although the type never changes during the loop. I look up the three properties once, before the loop but still inside the try. If the other type lacks one of them, GetProperty returns null and nothing fails at that moment. The failure comes when GetValue is called on the null reference, which is the same step in the loop as today.

Two attributes from another assembly show that ordinary results are equal. Take ("A1", "G1", false) and ("B2", "G2", true). The present code allocates an array of length 2 and fills both positions with copies that have the same three values, and the new method does the same. If the first attribute has a null GUID, pg is null, the first position stays null, and the second is still copied in both versions.

For the failing case, suppose the other type has ProductCode and ProductGUID but no Primary, and it again has two attributes with valid strings. Today the first pass reads both strings, calls GetValue on the missing property, and the resulting NullReferenceException is swallowed, so an array of two nulls comes back. The new code reads the same two strings, fails on primaryProperty at the same point, and returns the same array of two nulls.

The call to attrs.Initialize() can go. Array.Initialize calls the parameterless constructor of value-type elements, and this is an array of a reference type, so the call has no effect. A newly allocated array already contains only null, and the comment about skipped entries depends on exactly that.

GetPrimary over an array returns the first entry whose Primary is true, or null if there is none. Array.Find expresses that directly and returns the default value, null here, when nothing matches. It throws on a null array, so the null test remains, while the separate length test is unnecessary because an empty array simply finds nothing. Array.Find is in the System namespace and takes an ordinary lambda, so it needs no further import.

One property of that search must survive: a null element met before any primary entry makes it throw a NullReferenceException, and the existing comment says so. The predicate reads c.Primary without a guard, so this stays true. For the array (null, primary) both versions throw, and for (primary, null) both return the first element because the search stops there. Skipping null elements might be friendlier, but it would change a result, so I keep it out of this cleanup.

Tests should pin down the results, not the structure. Worth covering are the false default of the two-argument constructor, the null result for null and empty input, the position of a skipped entry, and the partial array after a failed read. For GetPrimary I would cover a null array, an empty array, an array without a primary entry, one with two primary entries where the first must win, and the two orders of null and primary. Callers of the public members should need no change, since every signature they can use stays the same.

@@ -8,53 +8,30 @@
 	[AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Class, Inherited = false, AllowMultiple = true)]
 	internal class C1ProductInfoAttribute : Attribute
 	{
-		private string _productCode;
-		private string _productGUID;
-		private bool _primary;
-
 		/// <summary>
 		/// Initializes an instance of <see cref="C1ProductInfoAttribute" /> class with the specified product code and corresponding GUID.
 		/// </summary>
 		/// <param name="productCode">The product code of the C1 product.</param>
 		/// <param name="productGUID">The GUID the C1 product.</param>
 		public C1ProductInfoAttribute(string productCode, string productGUID)
+			: this(productCode, productGUID, false)
 		{
-			this._productCode = productCode;
-			this._productGUID = productGUID;
 		}
 
 		/// <summary>
 		/// Gets the product Code.
 		/// </summary>
-		public string ProductCode
-		{
-			get
-			{
-				return _productCode;
-			}
-		}
+		public string ProductCode { get; private set; }
 
 		/// <summary>
 		/// Gets the GUID corresponding to the product code.
 		/// </summary>
-		public string ProductGUID
-		{
-			get
-			{
-				return _productGUID;
-			}
-		}
+		public string ProductGUID { get; private set; }
 
 		/// <summary>
 		/// Gets the indication whether the product is the primary one.
 		/// </summary>
-		public bool Primary
-		{
-			get
-			{
-				return _primary;
-			}
-		}
+		public bool Primary { get; private set; }
 
 		/// <summary>
 		/// Initializes an instance of <see cref="C1ProductInfoAttribute" /> class with the specified product code, corresponding GUID and exposes an output Boolean which indiactes whether this is a primary product.
@@ -64,9 +41,9 @@
 		/// <param name="primary">The output flag indicates whether the product is the primary one.</param>
 		public C1ProductInfoAttribute(string productCode, string productGUID, bool primary)
 		{
-			this._productCode = productCode;
-			this._productGUID = productGUID;
-			this._primary = primary;
+			this.ProductCode = productCode;
+			this.ProductGUID = productGUID;
+			this.Primary = primary;
 		}
 
 		/// <summary>
@@ -104,31 +81,7 @@
 						== Convert.ToBase64String(System.Reflection.Assembly.GetExecutingAssembly().GetName().GetPublicKeyToken()))
 					{
 						var attributes = asm.GetCustomAttributes(targetType, false) as Attribute[];
-						if (attributes != null && attributes.Length > 0)
-						{
-							try
-							{
-								attrs = new C1ProductInfoAttribute[attributes.Length];
-								attrs.Initialize();
-								for (int i = 0; i < attrs.Length; i++)
-								{
-									var pc = targetType.GetProperty("ProductCode").GetValue(attributes[i], null) as string;
-									var pg = targetType.GetProperty("ProductGUID").GetValue(attributes[i], null) as string;
-									// An entry whose code or GUID is not a string stays null in
-									// the returned array.
-									if (pc != null && pg != null)
-									{
-										var primary = (bool)targetType.GetProperty("Primary").GetValue(attributes[i], null);
-										attrs[i] = new C1ProductInfoAttribute(pc, pg, primary);
-									}
-								}
-							}
-							catch
-							{
-
-							}
-						}
-
+						attrs = CopyAttributes(targetType, attributes);
 					}
 				}
 			}
@@ -153,21 +106,46 @@
 		/// <param name="cpis">C1ProductInfoAttribute array.</param>
 		public static C1ProductInfoAttribute GetPrimary(C1ProductInfoAttribute[] cpis)
 		{
-			C1ProductInfoAttribute cpi = null;
-			if (cpis != null && cpis.Length > 0)
+			// The first entry marked primary wins; a null array element would throw here.
+			return cpis == null ? null : Array.Find(cpis, c => c.Primary);
+		}
+
+		/// <summary>
+		/// Copies the values of attributes whose type is another assembly's own copy of this type.
+		/// </summary>
+		/// <param name="targetType">The attribute type as the other assembly defines it.</param>
+		/// <param name="attributes">The attributes to copy. The result is null if this is null or empty.</param>
+		private static C1ProductInfoAttribute[] CopyAttributes(Type targetType, Attribute[] attributes)
+		{
+			if (attributes == null || attributes.Length == 0)
 			{
-				foreach (C1ProductInfoAttribute c in cpis)
+				return null;
+			}
+
+			var copies = new C1ProductInfoAttribute[attributes.Length];
+			try
+			{
+				var codeProperty = targetType.GetProperty("ProductCode");
+				var guidProperty = targetType.GetProperty("ProductGUID");
+				var primaryProperty = targetType.GetProperty("Primary");
+				for (int i = 0; i < copies.Length; i++)
 				{
-					// The first entry marked primary wins; a null array element would throw here.
-					if (c.Primary)
+					var pc = codeProperty.GetValue(attributes[i], null) as string;
+					var pg = guidProperty.GetValue(attributes[i], null) as string;
+					// An entry whose code or GUID is not a string stays null in the returned array.
+					if (pc != null && pg != null)
 					{
-						cpi = c;
-						break;
+						var primary = (bool)primaryProperty.GetValue(attributes[i], null);
+						copies[i] = new C1ProductInfoAttribute(pc, pg, primary);
 					}
 				}
 			}
+			catch
+			{
+				// A failed read ends the copying; the entries copied so far are kept.
+			}
 
-			return cpi;
+			return copies;
 		}
 	}
 }
